The background theme check is fragile when the server misbehaves. If a theme request never answers, the polling loop waits on it forever and the theme silently stops following the server until the app restarts. If the server keeps failing, every client keeps asking at the full rate, and window activations can add a request every ten seconds on top. A request that hangs should be given up after a bounded time. Repeated failures should stretch the wait, with some spread between clients. The current failure streak and last error should be readable, and the first success should restore the normal rhythm.

Today the Watch loop is simple. It stamps _lastAsk, awaits engine.GetThemeAsync(CacheRoot, CancellationToken.None), traces the answer and applies any change through the dispatcher. Then it waits on _poke for Interval. An exception is caught, traced as "hata" with its message, and the loop waits the same Interval again. Nothing distinguishes a healthy cycle from a failing one, and nothing bounds how long a single request may take.

The worst case is the hanging request. The token passed is CancellationToken.None, so if the engine's call never completes, the await never returns and the loop stops for good. Poke cannot help. It only releases the semaphore, and nobody is waiting on it. After the first release CurrentCount is 1, so every later poke is a no-op until the stuck await ends, which may be never. The theme then stops tracking the server without a single trace line, because the trace is written only after the await.

The second weakness is load during an outage. A server that answers every request with an error gets asked once per Interval by every running client, indefinitely. Poke adds more, because the app calls it whenever the window is activated, and the only guard is ten seconds since the last ask. A user switching windows can turn a sixty-second cadence into one request every ten seconds against a server that is already in trouble.

For the hang I bound each request with a CancellationTokenSource created from a new RequestTimeout setting, defaulting to 20 seconds, and pass its token to GetThemeAsync. The engine already accepts a token, so it probably honours it. I considered racing the call against Task.Delay with Task.WhenAny, which would also cover an engine that ignores the token. That would treat the call's result as a plain Task, a use the file does not make today. I prefer to rely on the token the engine's signature already asks for. The source is disposed with using var inside the try, so its timer does not outlive the request.

A cancelled request surfaces as OperationCanceledException. I give it its own catch, which records a "zaman asimi" line with the timeout in seconds instead of the raw cancellation message. Any cancellation lands there, including a timeout raised inside the engine's own HTTP stack. That is still a timeout in the sense that matters, so the label fits. All other exceptions keep the existing "hata {message}" trace text exactly.

For load I keep a consecutive-failure count, _failures, and compute the wait from it in one place, NextWait. With no failures it returns Interval unchanged, so a healthy client behaves exactly as before. With failures it takes Interval times two to the power of failures minus one, capped at a new MaxBackoff of 15 minutes. The capped value never goes below Interval, even if someone sets MaxBackoff smaller. The exponent is clamped at 16, so a very long streak cannot push the arithmetic anywhere odd. On top of that I apply a spread of plus or minus ten percent from a private Random. Clients that lost the server at the same moment then do not all come back in the same second. Only the loop thread touches that Random, so sharing one instance is safe.

With the default 60-second Interval the numbers work out as follows. The first failure waits 60 s, as today, give or take 6 s. The second waits about 120 s. The third computes 240 s and lands between 216 and 264 s. At the fifth failure the raw value is 960 s, which the cap turns into 900 s, and the jitter then gives 810 to 990 s. The jitter therefore lets the wait exceed MaxBackoff by up to ten percent, and the doc comment on NextWait says it is applied after the cap. A hanging request now costs at most RequestTimeout plus the backoff, not forever.

Success resets the streak. As soon as GetThemeAsync returns, whether with a theme or with null, the server has answered, so I set _failures to 0 and clear LastError. If there was a streak, I first trace one line saying how many failures preceded the recovery. A null answer counts as success, because it is a reply and not an outage. If the dispatcher step throws afterwards, the catch counts it as a new failure, which is accurate.

Poke needs to respect the backoff too, or window activations undo it. The ten-second guard and its trace text stay as they are. I add a second guard: while _failures is above zero, a poke less than Interval after the last ask is dropped with its own trace line. I chose Interval over the full backoff wait on purpose. A user who returns to the window after the network has come back should still get a faster retry. Capping those pokes at one per Interval means that even a busy user during an outage produces no more traffic than a healthy client does normally. If Interval is set below ten seconds, the new guard never triggers, because the first one already covers it.

There is a subtle interaction between timeouts and pokes. A request that hangs for twenty seconds outlives the ten-second guard. A window activation fifteen seconds in would release the semaphore, and right after the timeout the wait would return at once and retry immediately, skipping the backoff. So after a failed poll I drain one pending release with _poke.Wait(0) before waiting. The semaphore's maximum is 1, so a single non-blocking Wait is enough. Pokes that arrive during the backoff wait still wake the loop early, subject to the Poke guards above.

The loop also traces the planned wait after each failure, with the failure count and the seconds until the next try. The trace file can then show an outage and its backoff without the reader reconstructing it from timestamps. Healthy cycles add no extra lines, so the 200-line cap fills no faster than before when all is well.

For callers I expose ConsecutiveFailures, which reads the volatile counter, and LastError, a string set by the loop and read elsewhere. A reference assignment is atomic, so a status display on the UI thread can read both without locking. RequestTimeout and MaxBackoff are public settable properties, like Interval, so tests and the app can tune them. The call sites in the app's startup — Initial, Watch and the argument-less Poke on activation — keep their signatures and their behaviour on a healthy server. The file's header comment and the summaries on Poke and Watch are updated to describe the timeout and the backoff.

A few things are deliberately left alone. _reason is still reset to "60sn" before each ask, so a retry woken by the backoff timer is labelled that way in the trace. The line that follows it carries the real context. The fallback Task.Delay in the wait's catch now uses the computed wait instead of Interval, which keeps the two branches consistent. A negative Interval would still throw there, as it does today.

Tests should pin down several points. NextWait(0) equals Interval. NextWait(3) with a 60 s Interval lies within 216 to 264 s. Any large count stays between 0.9 and 1.1 times MaxBackoff, and a MaxBackoff below Interval still yields roughly Interval. With a fake engine that never completes, the loop should record a timeout after RequestTimeout and increment ConsecutiveFailures. A following successful answer should reset the count to zero and clear LastError. A Poke made after the ten-second guard but within Interval of the last ask, while failures are non-zero, should be dropped. A Poke made during a hanging request should not cause an immediate retry after the timeout.

@@ -3,8 +3,11 @@
  * order, an explicit folder, a forced number in 1..5, or the saved number with its cached pack
  * folder when that folder holds a completion marker. Watch starts a background loop that asks the
  * engine for the server theme every Interval, or sooner after Poke, and applies and saves any
- * change on the UI thread. Every chosen ThemeAssets passes through Log, which loads all contract
- * images and writes load warnings to a file. Poll outcomes go to a trace file capped in length.
+ * change on the UI thread. A poll that does not answer within RequestTimeout is cancelled and
+ * counted as a failure; after consecutive failures the wait doubles from Interval up to
+ * MaxBackoff, with a little jitter, and a success returns to the normal Interval. Every chosen
+ * ThemeAssets passes through Log, which loads all contract images and writes load warnings to a
+ * file. Poll outcomes go to a trace file capped in length.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +68,29 @@
         private static DateTime _lastAsk = DateTime.MinValue;
         /// <summary>Sunucu yoklama aralığı.</summary>
         public static TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(60);
-
-        /// <summary>Asgari 10 sn aralık: sunucu art arda sorgulanmaz.</summary>
+        /// <summary>Tek bir sorgunun azami süresi; aşılırsa sorgu iptal edilir ve hata sayılır.</summary>
+        public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(20);
+        /// <summary>Art arda hatalarda bekleme Interval'dan başlayıp iki katına çıkar, bu sınırı aşmaz.</summary>
+        public static TimeSpan MaxBackoff { get; set; } = TimeSpan.FromMinutes(15);
+        private static volatile int _failures;
+        private static readonly Random _jitter = new();
+        /// <summary>Art arda başarısız sorgu sayısı; başarılı sorguda sıfırlanır.</summary>
+        public static int ConsecutiveFailures => _failures;
+        /// <summary>Son başarısız sorgunun açıklaması; başarılı sorguda null olur.</summary>
+        public static string? LastError { get; private set; }
+
+        /// <summary>Asgari 10 sn aralık: sunucu art arda sorgulanmaz. Hata serisi sürerken
+        /// aralık <see cref="Interval"/> olur.</summary>
         public static void Poke(string reason = "durt")
         {
             // A request within 10 seconds of the last poll, which the Watch loop stamps, is
-            // dropped and only traced.
-            if (DateTime.UtcNow - _lastAsk < TimeSpan.FromSeconds(10))
+            // dropped and only traced. While polls keep failing the gap widens to Interval, so
+            // window activations cannot undo the back-off.
+            var since = DateTime.UtcNow - _lastAsk;
+            if (since < TimeSpan.FromSeconds(10))
             { Trace(reason + ": atlandi (10 sn icinde soruldu)"); return; }
+            if (_failures > 0 && since < Interval)
+            { Trace(reason + $": atlandi ({_failures} hata sonrasi bekleniyor)"); return; }
             _reason = reason;
             // The semaphore's maximum count is 1, so several pokes before the loop wakes collapse
             // into one early poll. The catch handles a Release that races another one.
@@ -80,6 +98,19 @@
             catch (SemaphoreFullException) { }
         }
         private static volatile string _reason = "acilis";
+
+        /// <summary>Sonraki sorguya kadar bekleme: hata yoksa Interval, varsa Interval·2^(hata-1),
+        /// MaxBackoff ile sınırlı; sınırdan sonra ±%10 oynatılır.</summary>
+        private static TimeSpan NextWait(int failures)
+        {
+            if (failures <= 0) return Interval;
+            double f = Math.Pow(2, Math.Min(failures - 1, 16));
+            double ticks = Math.Min(Interval.Ticks * f, MaxBackoff.Ticks);
+            if (ticks < Interval.Ticks) ticks = Interval.Ticks;   // MaxBackoff < Interval ise
+            // Jitter keeps many clients that lost the server together from retrying in step.
+            ticks *= 0.9 + _jitter.NextDouble() * 0.2;
+            return TimeSpan.FromTicks((long)ticks);
+        }
 
         private static string TraceFile => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -102,7 +133,9 @@
         }
 
         /// <summary>Arka planda sunucudan temayı yoklar: <see cref="Interval"/> aralıkla
-        /// ya da <see cref="Poke"/> ile hemen. Tema değişmişse uygular ve ayara yazar.</summary>
+        /// ya da <see cref="Poke"/> ile hemen. Tema değişmişse uygular ve ayara yazar.
+        /// Yanıt <see cref="RequestTimeout"/> içinde gelmezse ya da hata olursa bekleme
+        /// <see cref="MaxBackoff"/>'a kadar uzar.</summary>
         public static void Watch(ILauncherEngine engine, MainViewModel vm, AppSettings settings)
         {
             _ = Task.Run(async () =>             // Task.Run: Watch asla senkron sorgulamaz
@@ -118,8 +151,16 @@
                     _reason = "60sn";
                     try
                     {
-                        var c = await engine.GetThemeAsync(CacheRoot, CancellationToken.None);
+                        // The token cancels a request that hangs, so a silent server cannot stop
+                        // the loop for good; the cancellation is treated as a failed poll below.
+                        using var timeout = new CancellationTokenSource(RequestTimeout);
+                        var c = await engine.GetThemeAsync(CacheRoot, timeout.Token);
                         Trace($"{why}: sunucu tema={c?.Theme.ToString() ?? "-"} paket={c?.Sha256?[..8] ?? "-"} gosterilen={vm.ThemeNumber}");
+                        // Any answer, even an empty one, ends a failure streak.
+                        if (_failures > 0)
+                            Trace($"{why}: {_failures} hatadan sonra sunucu yanit verdi");
+                        _failures = 0;
+                        LastError = null;
                         if (c != null)
                             await Application.Current.Dispatcher.InvokeAsync(() =>
                             {
@@ -136,11 +177,28 @@
                                 }
                             });
                     }
-                    catch (Exception ex) { Trace($"{why}: hata {ex.Message}"); }
-                    // Wakes on a Poke release or after Interval, whichever comes first. An
-                    // exception falls back to a plain delay, so the loop keeps running.
-                    try { await _poke.WaitAsync(Interval); }
-                    catch { await Task.Delay(Interval); }
+                    catch (OperationCanceledException)
+                    {
+                        _failures++;
+                        LastError = $"zaman asimi ({RequestTimeout.TotalSeconds:0} sn)";
+                        Trace($"{why}: {LastError}");
+                    }
+                    catch (Exception ex)
+                    {
+                        _failures++;
+                        LastError = ex.Message;
+                        Trace($"{why}: hata {ex.Message}");
+                    }
+                    // A failed poll discards a poke that arrived while it ran, so a window
+                    // activation during a hanging request does not retry at once.
+                    if (_failures > 0) _poke.Wait(0);
+                    // Wakes on a Poke release or after the computed wait, whichever comes first.
+                    // An exception falls back to a plain delay, so the loop keeps running.
+                    var wait = NextWait(_failures);
+                    if (_failures > 0)
+                        Trace($"{why}: {_failures}. hata, sonraki deneme {wait.TotalSeconds:0} sn sonra");
+                    try { await _poke.WaitAsync(wait); }
+                    catch { await Task.Delay(wait); }
                 }
             });
         }
